The individual risk chart drawer handles failure badly. A probability that is not a number, or lies outside 0 to 1, goes straight to the chart with no complaint. A chart with no client area fails with a generic bitmap argument error that says nothing about the chart. If setting up the control or drawing it fails, the control or half-made bitmap is left unreleased, which adds up in batch work. Impossible probabilities should be refused as out of range, an empty chart reported as an invalid operation giving its size, and failed steps should clean up while the original error still reaches the caller.

I start from what happens when something goes wrong in this drawer, because the successful path is short and sound. There are three steps: the constructor builds and prepares a UserControlRiskRegionIndividual, SetProbability hands a value to it, and DrawToBitmap copies its client area into a new bitmap. Each step assumes success. None of them checks what it is given, and none of them releases what it has just created if the next call throws.

The constructor assigns a new control to myControl and then sets AllowHighlighting, calls ReverseControlsZOrder and calls Initialise. If any of those three throws, the caller's new expression never yields an object. A using statement around it does not help, since there is nothing to dispose yet. The control then waits for the garbage collector at best. I put those three calls in a try block, dispose the control in the catch, clear the field and rethrow with a bare throw. The order stays as it is, because the comment above says initialisation relies on highlighting and z-order being set first.

SetProbability passes any double directly to UpdateRiskRegionIndividual. What the control does with a meaningless value has to be checked there, but the danger is plain: this picture ends up in a report, and a marker in the wrong place, or none at all, looks like a result. An exception at the point of entry is better than a misleading chart. So I reject NaN, anything below 0 and anything above 1 with an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence stating the allowed range.

NaN needs its own test, because probability < 0.0 and probability > 1.0 are both false for it and a plain range check would let it through. The infinities need nothing extra, as the two comparisons catch them. The ends are inclusive: 0 and 1 are legitimate probabilities and must still reach the control. Negative zero also passes, since it does not compare below zero.

To make that concrete, take 1e-4, which the batch processing user control passes. Today it goes to UpdateRiskRegionIndividual, and under the new lines it does exactly the same. Now take double.NaN or 42. Today both are forwarded to the control without a word from this method. With the check in place, both stop in SetProbability, the exception's ActualValue holds NaN or 42, and the control keeps whatever probability it had before.

I considered clamping instead, turning 42 into 1 and a negative value into 0. That keeps a report going, but it hides a calculation fault behind a believable picture, and there is no sensible clamp for NaN. The batch report form passes a ProbabilityFatality from the hazard assessment, which should already lie within the range. It is worth confirming that the calculation cannot round to something slightly above 1, because such a value is now refused as well. I prefer a strict bound to a tolerance that I would have to invent.

DrawToBitmap has two separate problems. The first is the empty client area. The present comment admits that a zero-sized control makes the Bitmap constructor throw, and what comes out is an ArgumentException about a bad parameter, although DrawToBitmap takes no parameters. For a client area of 300 by 0, the caller today gets that generic error. With the new check it gets an InvalidOperationException whose message says the chart cannot be drawn because its client area is 300 x 0 pixels. InvalidOperationException fits because the control's state is at fault and not an argument. Code that catches ArgumentException for this case would notice the difference, so the method's documentation names the new type.

The second problem is ownership of the bitmap. It is allocated before the control draws into it, and only a successful return hands it over. If the control's own DrawToBitmap throws, nobody holds a reference that could release the GDI+ memory. I dispose it in a catch and rethrow. A using block would be wrong here, because it would also dispose the bitmap on success, just before the caller receives it.

In both catch blocks I leave the exception unwrapped. The original type and stack trace are the most useful thing for whoever diagnoses a failed report, and a wrapper would change what callers can catch for little gain. The size message is formatted with the invariant culture so that the text does not depend on the machine, which requires the System.Globalization import. The existing comment about the zero-sized control has to be trimmed too, since the check now runs before the Bitmap constructor is reached.

Tests should pin down that 0, 1e-4 and 1 are accepted, and that NaN, -0.1, 1.1 and both infinities raise ArgumentOutOfRangeException with the right parameter name. A normal draw should still return a usable bitmap with the size of the client area. The empty-area case and the two cleanup paths are harder to reach, since the drawer creates its own control, so those probably rest on careful review unless someone later makes the control replaceable.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using Argon.BatchProcessing;
     using Argon.UserControls;
 
@@ -41,9 +42,20 @@
              // Highlighting and z-order are set before Initialise, so initialisation runs with
              // both already in place.
              this.myControl = new UserControlRiskRegionIndividual();
-             this.myControl.AllowHighlighting = false;
-             this.myControl.ReverseControlsZOrder();
-             this.myControl.Initialise();
+             try
+             {
+                 this.myControl.AllowHighlighting = false;
+                 this.myControl.ReverseControlsZOrder();
+                 this.myControl.Initialise();
+             }
+             catch
+             {
+                 // The caller never receives the drawer when the constructor throws, so the
+                 // control has to be released here.
+                 this.myControl.Dispose();
+                 this.myControl = null;
+                 throw;
+             }
         }
         #endregion constructors
 
@@ -52,9 +64,21 @@
         /// <summary>
         /// Sets the individual risk probability.
         /// </summary>
-        /// <param name="probability">The probability.</param>
+        /// <param name="probability">The probability, from 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The probability is not a number, or lies outside the range 0 to 1.
+        /// </exception>
         public void SetProbability(double probability)
         {
+           // NaN fails both range comparisons, so it needs its own test.
+           if (double.IsNaN(probability) || probability < 0.0 || probability > 1.0)
+           {
+               throw new ArgumentOutOfRangeException(
+                   "probability",
+                   probability,
+                   "The individual risk probability must be a number from 0 to 1.");
+           }
+
            // Call this before DrawToBitmap so the image shows the new probability.
            this.myControl.UpdateRiskRegionIndividual(probability);
         }
@@ -63,13 +87,34 @@
         /// Draws the chart control to a bitmap.
         /// </summary>
         /// <returns>Individual Risk Region Bitmap</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The control has no client area to draw.
+        /// </exception>
         public Bitmap DrawToBitmap()
         {
-            // The whole control's client area is captured. The caller owns the returned bitmap,
-            // and a zero-sized control makes the Bitmap constructor throw.
+            // The whole control's client area is captured. The caller owns the returned bitmap.
             Rectangle control = this.myControl.ClientRectangle;
+            if (control.Width <= 0 || control.Height <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The individual risk region chart cannot be drawn because its client area is {0} x {1} pixels.",
+                        control.Width,
+                        control.Height));
+            }
+
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
-            this.myControl.DrawToBitmap(bitmap, control);
+            try
+            {
+                this.myControl.DrawToBitmap(bitmap, control);
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so release it here.
+                bitmap.Dispose();
+                throw;
+            }
 
             return bitmap;
         }
